A witness record that is read with GetRecords, changed in one field and saved with SaveAsEdit should come back with only that field different. Today the save rewrites all six witness columns from the object. The request and response dates go back in whatever text format the provider gave them, not one MySQL reliably reads. Anything stored since the record was read is overwritten with old values. Untouched columns should stay as stored, and an untouched response date should also survive SaveAsNew. Records built by hand, and values callers set themselves, must save as they do now.

SaveAsEdit builds one UPDATE that always sets LoanRefNo, WitnessMemberNo, WitnessResponse, ResponseDate, WitnessNotes and RequestDate from the current properties. It has no idea where the object came from. For a record built by hand that is right, because the properties are all there is to go on. For a record that was read first, it means every save is a full overwrite, even when the caller only meant to alter one thing.

The dates suffer most. The comment on RequestDateInMySQL says it holds the server's own CAST text, while RequestDate holds whatever Convert.ToString makes of the provider's value. ResponseDate has the same kind of twin in ResponseDateInMySQL. SaveAsEdit puts the plain properties into the statement, so a date that nobody touched is sent back in a format that follows the current culture.

Take a row whose request date is 2024-03-05 14:07:09, read under a US English culture. Assuming the column is a date-time type, which it probably is, RequestDate becomes something like "3/5/2024 2:07:09 PM" and RequestDateInMySQL becomes "2024-03-05 14:07:09". If I set WitnessNotes to "Called back" and save, the present statement contains RequestDate='3/5/2024 2:07:09 PM'. MySQL wants the year first, so depending on its mode it either refuses that or stores something other than the original date. With the new lines the statement sets LoanRefNo, WitnessMemberNo and WitnessNotes, and RequestDate does not appear in it at all.

The second problem needs no date. Suppose one session reads a record with WitnessResponse "Pending", and before it saves, another session stores "Accepted". If the first session only changed the notes, today's statement still carries WitnessResponse='Pending' and undoes the acceptance. Afterwards the response is left out, because the object still holds what it was read with. Two sessions changing the same column still resolve to the last writer, and I am not trying to solve that here.

A caller can already work around the date problem by copying RequestDateInMySQL into RequestDate before saving. That puts the burden on every caller and does nothing for the overwritten response. Swapping the date text inside SaveAsEdit alone would likewise fix only half. Making RequestDate itself hold the MySQL text would be shorter, but it changes what every reader of that property gets, including anything that displays it. I leave the public properties exactly as they are and let the record privately remember what it was read with.

So GetRecords, once a record is filled, has it note the database name, the two key values, the two provider date texts and the values of the four non-key columns. The dates go into that map in their MySQL form. When saving, a date still equal to its provider text is first turned into its MySQL twin, and any other text passes through untouched. A caller who already copies the MySQL text across therefore also counts as having changed nothing, which is correct.

The key columns are always set, changed or not. SaveAsEdit allows them to be renamed through the old key pair in its arguments, so they belong in the statement anyway. Including them also means the SET list can never be empty: saving an unchanged record still issues an UPDATE and still returns whatever ExecuteQuery gives. I prefer that to an early return of zero, which a caller might take for a failure.

Skipping a column is only safe if the UPDATE hits the row that was read. A caller can load a record and then pass another key pair, or another DBName, to copy its contents over a different row. What was read says nothing about that row, so all six columns have to be written as they are now. I compare the database name and both reference arguments with the remembered ones, and any mismatch gives the full write. The comparison is exact, so a difference in letter case also falls back to writing everything, which is the cautious side.

The remembered values must not outlive their truth. If a record read as "Pending" is saved as "Accepted" and then set back to "Pending" and saved again, a plain comparison with the first reading would drop the second change. Refreshing the memory after each save looks like the obvious answer, but if the surrounding work were rolled back, the object would believe something the table does not hold. Instead a column is forgotten as soon as it is put into a statement, and every later save from that object writes it. Columns never written stay protected.

The date translation can stay for the life of the object, because it only says that two texts mean the same moment. If ResponseDate is changed, saved, and then set back to the provider text, the column is no longer in the map, so it is written, and it goes out in MySQL form.

SaveAsNew stamps RequestDate with NOW() and needs nothing there, but it does write ResponseDate from the property. Reading a record and inserting it elsewhere therefore has the same format problem, and the same translation fixes it. It also has to clear the remembered columns: a record that is read, deleted and inserted again has written new values, and a later edit must not trust the old reading. Its other values and the column order stay as they are.

Blank values need care. The save methods treat null, empty and whitespace as SQL NULL, and GetRecords turns a database null into an empty string. I treat a null property as equal to an empty reading, so neither produces a pointless write. Blanking a date that had a value differs from the reading and still clears it to NULL. One small difference follows: a stored empty string in an untouched column now stays an empty string where it used to become NULL, which is what leaving it alone means.

As for callers, the application code that creates a witness sets a few properties, takes ResponseDate from the server date in MySQL format and calls SaveAsNew. No reading is involved, so the same text is inserted. For a hand-built record SaveAsEdit finds nothing remembered and produces the same statement as before, columns in the same order. The guarantor response code reads a single witness and probably changes and saves it, which is the case that gains most. A record rebuilt from posted form data carries no memory and also behaves as it does now.

Tests should look at the SQL that reaches the data layer. I would pin down a hand-built record writing all six columns, a loaded record with changed notes writing only the keys and the notes, and a cleared request date giving RequestDate=NULL. Then the "Pending" to "Accepted" and back sequence, a save aimed at a different key pair or database, and a loaded record passed to SaveAsNew with its response date in MySQL format. Running the loaded cases under a culture that does not put the year first keeps the date checks meaningful.

@@ -4,7 +4,8 @@
  * application tables live in the database named per call by DBName, while member names and loan
  * types always come from the Main database. GetRecords fills every property, including the
  * private-set ones that describe the loan and the loanee. SaveAsNew and SaveAsEdit write only the
- * six witness columns.
+ * six witness columns. A record from GetRecords remembers the values it was read with, so that
+ * SaveAsEdit can leave alone the columns nobody changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
         public string WitnessMemberNo { get; set; }
         public string WitnessNames { get; private set; }
         public string WitnessResponse { get; set; }
+        /// <summary>
+        /// While this still holds the text GetRecords read, the save methods use
+        /// ResponseDateInMySQL in its place. Any other value is written as given.
+        /// </summary>
         public string ResponseDate { get; set; }
         public string WitnessNotes { get; set; }
         /// <summary>
-        /// SaveAsNew ignores this property and stamps the server's NOW(). SaveAsEdit writes it
-        /// back, so a blank value there clears the stored date to NULL.
+        /// SaveAsNew ignores this property and stamps the server's NOW(). SaveAsEdit writes a
+        /// changed value as given, so blanking a stored date clears it to NULL.
         /// </summary>
         public string RequestDate { get; set; }
         /// <summary>
         /// Holds text produced by the server's CAST(... AS CHAR), whereas RequestDate holds
-        /// whatever Convert.ToString makes of the value the provider returns.
+        /// whatever Convert.ToString makes of the value the provider returns. When a date left as
+        /// read has to be written, this is the form that is used.
         /// </summary>
         public string RequestDateInMySQL { get; private set; }
         public string ResponseDateInMySQL { get; private set; }
@@ -46,6 +52,17 @@
         public decimal RepaymentAmount { get; private set; }
         public string LoanProcessStatus { get; private set; }
 
+        // What GetRecords read into this record, and from which row. A record built by hand has
+        // none of this, so SaveAsEdit writes all six of its columns.
+        private string loadedDBName;
+        private string loadedLoanRefNo;
+        private string loadedWitnessMemberNo;
+        private string loadedResponseDate;
+        private string loadedRequestDate;
+        // Column name to the value read. A column leaves the map once SaveAsEdit writes it, because
+        // from then on the stored value can no longer be taken as known.
+        private readonly Dictionary<string, string> loadedColumns = new Dictionary<string, string>();
+
         public MemberLoanApplicationWitnesses()
         {
         }
@@ -54,7 +71,8 @@
         /// A null, empty or whitespace-only filter argument adds no condition, so calling with all
         /// blanks returns every witness row that has a loan reference and a resolvable loanee.
         /// Non-blank filters are ANDed: loanRefNo "L1" with witnessMemberNo "M2" keeps only that
-        /// witness's rows for that loan.
+        /// witness's rows for that loan. Each record remembers the row and values it was read with,
+        /// for use by a later SaveAsEdit.
         /// </summary>
         public List<MemberLoanApplicationWitnesses> GetRecords(DAL mDAL, string DBName, string loanRefNo, string witnessMemberNo = null, string witnessResponse = null, string loaneeMemberNo = null, string loanProcessStatus = "")
         {
@@ -123,6 +141,8 @@
                     mRecord.RequestedAmount = Convert.ToDecimal(Convert.ToString(Rw["RequestedAmount"] == DBNull.Value ? (object)0 : Rw["RequestedAmount"]));
                     mRecord.RepaymentAmount = Convert.ToDecimal(Convert.ToString(Rw["RepaymentAmount"] == DBNull.Value ? (object)0 : Rw["RepaymentAmount"]));
                     mRecord.LoanProcessStatus = Convert.ToString(Rw["ProcessStatus"] == DBNull.Value ? "" : Rw["ProcessStatus"]);
+                    // Must come after every property is filled, since it copies them.
+                    mRecord.RememberLoadedValues(DBName);
                     mRecords.Add(mRecord);
                 }
                 return mRecords;
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Witness fields that are null, empty or whitespace are written as SQL NULL, and the value
-        /// from mDAL.ExecuteQuery is returned unchanged.
+        /// from mDAL.ExecuteQuery is returned unchanged. A ResponseDate left as GetRecords read it
+        /// is written in MySQL format.
         /// </summary>
         public int SaveAsNew(DAL mDAL, string DBName)
         {
@@ -139,31 +160,83 @@
             mSQL += string.IsNullOrWhiteSpace(LoanRefNo) ? "NULL," : "'" + Utils.ReplaceChars(LoanRefNo) + "',";
             mSQL += string.IsNullOrWhiteSpace(WitnessMemberNo) ? "NULL," : "'" + Utils.ReplaceChars(WitnessMemberNo) + "',";
             mSQL += string.IsNullOrWhiteSpace(WitnessResponse) ? "NULL," : "'" + Utils.ReplaceChars(WitnessResponse) + "',";
-            mSQL += string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ResponseDate) + "',";
+            mSQL += SqlText(DateForSaving(ResponseDate, loadedResponseDate, ResponseDateInMySQL)) + ",";
             mSQL += string.IsNullOrWhiteSpace(WitnessNotes) ? "NULL," : "'" + Utils.ReplaceChars(WitnessNotes) + "',";
             mSQL += "NOW())";
+            // The new row may differ from the one read, so a later SaveAsEdit must write everything.
+            loadedColumns.Clear();
             return mDAL.ExecuteQuery(mSQL);
         }
 
         /// <summary>
         /// The row is found by its old key pair, so LoanRefNo and WitnessMemberNo can themselves be
         /// changed. The arguments come witness number first, the reverse of Delete.
+        /// When the target is the row this record was read from, columns that still hold the value
+        /// read are left out of the statement, so changes stored by others since then survive. For
+        /// any other row, and for a record built by hand, all six columns are written. A column
+        /// written once is written again by every later save of the same record.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string DBName, string RefWitnessMemberNo, string RefLoanRefNo)
         {
-            string mSQL = " UPDATE " + DBName + ".MemberLoanApplicationWitnesses SET ";
-            mSQL = mSQL + "LoanRefNo=" + (string.IsNullOrWhiteSpace(LoanRefNo) ? "NULL," : "'" + Utils.ReplaceChars(LoanRefNo) + "',");
-            mSQL = mSQL + "WitnessMemberNo=" + (string.IsNullOrWhiteSpace(WitnessMemberNo) ? "NULL," : "'" + Utils.ReplaceChars(WitnessMemberNo) + "',");
-            mSQL = mSQL + "WitnessResponse=" + (string.IsNullOrWhiteSpace(WitnessResponse) ? "NULL," : "'" + Utils.ReplaceChars(WitnessResponse) + "',");
-            mSQL = mSQL + "ResponseDate=" + (string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ResponseDate) + "',");
-            mSQL = mSQL + "WitnessNotes=" + (string.IsNullOrWhiteSpace(WitnessNotes) ? "NULL," : "'" + Utils.ReplaceChars(WitnessNotes) + "',");
-            // This is the last SET item, so it has no trailing comma before the WHERE clause.
-            mSQL = mSQL + "RequestDate=" + (string.IsNullOrWhiteSpace(RequestDate) ? "NULL" : "'" + Utils.ReplaceChars(RequestDate) + "'");
+            // The values read say nothing about a row in another database or under another key pair.
+            bool mIsLoadedRow = DBName == loadedDBName && RefLoanRefNo == loadedLoanRefNo && RefWitnessMemberNo == loadedWitnessMemberNo;
+            List<string> mColumns = new List<string>();
+            // The key columns are always set, which also keeps the SET list from being empty.
+            mColumns.Add("LoanRefNo=" + SqlText(LoanRefNo));
+            mColumns.Add("WitnessMemberNo=" + SqlText(WitnessMemberNo));
+            AddColumn(mColumns, mIsLoadedRow, "WitnessResponse", WitnessResponse);
+            AddColumn(mColumns, mIsLoadedRow, "ResponseDate", DateForSaving(ResponseDate, loadedResponseDate, ResponseDateInMySQL));
+            AddColumn(mColumns, mIsLoadedRow, "WitnessNotes", WitnessNotes);
+            AddColumn(mColumns, mIsLoadedRow, "RequestDate", DateForSaving(RequestDate, loadedRequestDate, RequestDateInMySQL));
+            string mSQL = " UPDATE " + DBName + ".MemberLoanApplicationWitnesses SET " + string.Join(",", mColumns);
             mSQL = mSQL + " WHERE LoanRefNo='" + Utils.ReplaceChars(RefLoanRefNo) + "' AND WitnessMemberNo ='" + Utils.ReplaceChars(RefWitnessMemberNo) + "'";
             return mDAL.ExecuteQuery(mSQL);
         }
 
         /// <summary>
+        /// Notes the row and the values GetRecords has just filled in. The dates are noted in their
+        /// MySQL form, since that is what DateForSaving gives back for an untouched date.
+        /// </summary>
+        private void RememberLoadedValues(string DBName)
+        {
+            loadedDBName = DBName;
+            loadedLoanRefNo = LoanRefNo;
+            loadedWitnessMemberNo = WitnessMemberNo;
+            loadedResponseDate = ResponseDate;
+            loadedRequestDate = RequestDate;
+            loadedColumns["WitnessResponse"] = WitnessResponse;
+            loadedColumns["ResponseDate"] = ResponseDateInMySQL;
+            loadedColumns["WitnessNotes"] = WitnessNotes;
+            loadedColumns["RequestDate"] = RequestDateInMySQL;
+        }
+
+        /// <summary>
+        /// Adds the column to the SET list unless the row is the one read and the value is still
+        /// the one read. A null value counts as the empty string GetRecords uses for DBNull.
+        /// </summary>
+        private void AddColumn(List<string> mColumns, bool isLoadedRow, string columnName, string value)
+        {
+            string mLoadedValue;
+            if (isLoadedRow && loadedColumns.TryGetValue(columnName, out mLoadedValue) && mLoadedValue == (value ?? ""))
+            {
+                return;
+            }
+            loadedColumns.Remove(columnName);
+            mColumns.Add(columnName + "=" + SqlText(value));
+        }
+
+        private static string DateForSaving(string date, string loadedDate, string loadedDateInMySQL)
+        {
+            bool mIsUntouched = !string.IsNullOrWhiteSpace(loadedDateInMySQL) && date == loadedDate;
+            return mIsUntouched ? loadedDateInMySQL : date;
+        }
+
+        private static string SqlText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        /// <summary>
         /// Removes rows matching both the loan reference and the witness member number, with the
         /// loan reference passed first.
         /// </summary>
